The layer picker and the metric overview rows on the results view can be used only by sight. Nothing gives the picker an accessible name, its entries are drawn from an icon and a text with no description for a screen reader, and a score meter exposes a bare value without saying which metric it belongs to.

A screen reader should announce the picker as "Story layer" with the current choice, each entry by its label and description, and each metric once, as title and score with its tooltip as help. What is drawn on screen and how the picker behaves must stay as they are.

The picker is a ComboBox whose only explanation is a tooltip, "The story layer used for this reading." No accessible name is set on it, so a screen reader user who lands there gets a combo box without a stated purpose. The filter row probably has no visible caption either, because the tooltip has to do the explaining, but I would have to check the markup for that.

The entries have a related problem. Each one is a row holding an icon and a TextBlock bound to Label. The element that receives focus in the open list is the ComboBoxItem around that row, and nothing gives it a name. When an item's content is a view model object and not a string, the toolkit probably falls back to the object's own text form, which is not something to read aloud. The label has to reach the container, not only the text inside it.

The metric row has the opposite fault: there is enough text, but it is in pieces. The meter binds its Value to Fill and has no name, while the formatted score sits in a separate TextBlock after it. A listener hears loose fragments and has to work out that they belong together. With several metrics in a list, an unnamed meter is close to useless.

I want one spoken element for each thing the user thinks of as one thing: the picker, an entry, a metric. Avalonia's AutomationProperties cover this with a name, a help text and an accessibility view, so there is no need for custom automation peers or new control types. Everything can be attached where these controls are already built, and the layout calls are left alone.

For the picker, the name should include the current choice. I bind it to the combo box's own SelectedItem.Label, with the format "Story layer: {0}" and the fallback "Story layer" for when nothing is selected. Using the control as the source, and not the view model's Selected, means the name follows what the box shows, even if the view model is slow to raise a change or never does. The existing TwoWay binding to Selected is untouched.

The entries need a style inside the combo box that targets ComboBoxItem and sets its name from Label and its help text from Description. Binding these on the inner panel looks simpler, since the panel is at hand in the row builder, but a plain panel is not normally an element that a screen reader stops on, and the container would still be nameless. The style relies on the container's data context being the choice, which is how item containers normally behave in Avalonia.

For the metric I let the meter speak for the row. It is already a real control with a role and a value, so it makes a better carrier than the surrounding panel. Its name joins Title and AverageText, and its help text is the same Tooltip value that the row uses. Pointing the meter at the label alone would be shorter, but it would leave the formatted score as a separate fragment, and the raw Fill value is not the number the user sees printed.

Once the containers carry the words, the inner pieces become repetition. The icon and title in a picker entry, and the label and score text in a metric row, therefore go into the raw accessibility view, so they stay on screen but are not separate stops. The same entry layout also appears in the closed box, and there the picker's own name already includes the selected label, so nothing is lost.

As an example, take a choice with the Label "Scene" and the Description "One scene at a time". Today, selecting it changes the picture and the view model's Selected but no accessible name, because no name is set on the box or the entry. With the new bindings the box is named "Story layer: Scene", and in the open list the entry is named "Scene" with "One scene at a time" as its help text. With nothing selected the box is simply "Story layer".

For a metric with Title "Pacing", AverageText "7.5" and Fill 0.75, the meter today carries the value 0.75 and no name. Afterwards its name is "Pacing: 7.5" and the value is still 0.75. If AverageText is empty, a fixed "{0}: {1}" format would leave a dangling "Pacing: ". That is why I join the parts through a small converter which skips blank ones, so the name is just "Pacing".

That converter also helps with timing. CreateMetricOverviewRow is used both inside an item template and directly as the deferred "MetricsOverviewMeter" resource, so a row may exist for a moment before it has a data context. The converter is typed to strings, and values that have not arrived are dropped and not formatted into the name. Both callers still get a Control from a method without parameters, so neither has to change.

The tooltip sentence now serves two purposes, so I keep it in one local constant and pass it on as the picker's help text, which stops the two from drifting apart. The comment at the top says that controls bind to the item they display. That is no longer the full story for the picker's name, so the comment has to mention the exception and explain why some parts are kept out of the spoken tree.

A headless test can pin this down without a real screen reader. It should check the picker's AutomationProperties name before and after a selection change, the name and help text of a ComboBoxItem once the list is open, and a meter's name with both a normal and an empty AverageText. It should also check that the visible TextBlocks keep their text, since the raw view must hide them only from assistive technology. A pass with an actual screen reader is still worthwhile, because how a name and a value are combined in speech differs between platforms.

@@ -4,13 +4,22 @@
  * creates new controls for every item, and those controls bind by property name to the item they
  * display, so names such as "Choices", "Fill" or "AverageText" must match the view model types
  * named in the templates.
+ *
+ * The picker and the metric rows also describe themselves to assistive technology. The picker,
+ * each of its entries and each metric are announced as one element, and the parts they are drawn
+ * from are kept out of the spoken tree so that nothing is read twice. The picker's accessible
+ * name is the one binding that reads from the control itself and not from the item.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Elvoro.AvaloniaUI.BetaReading.ViewModels;
 using Elvoro.AvaloniaUI.Mvvm;
 using Elvoro.AvaloniaUI.Shared.Controls;
@@ -19,6 +28,12 @@
 
 public partial class ResultsView : BoundViewControl<BetaReadingViewModel>
 {
+    // Joins a metric's title and formatted score into one spoken name, such as "Pacing: 7.5".
+    // Blank parts are skipped, so a metric without a score is announced by its title alone and
+    // not with a dangling colon.
+    private static readonly FuncMultiValueConverter<string, string> MetricNameConverter =
+        new(parts => string.Join(": ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
     // Level picker: the story layer the reading is run against.
     private static IDataTemplate CreateLevelSelectorTemplate() =>
         new FuncDataTemplate<BetaLevelSelectorVm>((_, _) => CreateLevelSelector());
@@ -41,8 +56,36 @@
         // default mode the picker would only mirror the view model and a user's choice would not
         // reach it.
         comboBox.Bind(ComboBox.SelectedItemProperty, new Binding("Selected") { Mode = BindingMode.TwoWay });
-        ToolTip.SetTip(comboBox, "The story layer used for this reading.");
+        const string purpose = "The story layer used for this reading.";
+        ToolTip.SetTip(comboBox, purpose);
+        DescribeLevelSelector(comboBox, purpose);
         return comboBox;
+    }
+
+    // Sets what a screen reader announces for the picker and for the entries in its list.
+    private static void DescribeLevelSelector(ComboBox comboBox, string purpose)
+    {
+        // The name includes the current choice. It is read from the box's own selection, so it
+        // always matches what the closed box shows; the fallback applies while nothing is
+        // selected.
+        comboBox.Bind(AutomationProperties.NameProperty, new Binding("SelectedItem.Label")
+        {
+            Source = comboBox,
+            StringFormat = "Story layer: {0}",
+            FallbackValue = "Story layer"
+        });
+        AutomationProperties.SetHelpText(comboBox, purpose);
+
+        // In the open list the focus is on the ComboBoxItem and not on the row inside it, so the
+        // label and description have to be set on that container.
+        comboBox.Styles.Add(new Style(selector => selector.OfType<ComboBoxItem>())
+        {
+            Setters =
+            {
+                new Setter(AutomationProperties.NameProperty, new Binding("Label")),
+                new Setter(AutomationProperties.HelpTextProperty, new Binding("Description"))
+            }
+        });
     }
 
     private static Control CreateLevelChoiceItem()
@@ -71,6 +114,9 @@
         title.Bind(TextBlock.TextProperty, new Binding("Label"));
         panel.Children.Add(title);
 
+        // The list entry, or the closed box, already announces the label.
+        KeepOutOfSpokenTree(icon, title);
+
         return panel;
     }
 
@@ -114,6 +160,18 @@
         };
         meter.Classes.Add("meter");
         meter.Bind(ProgressBar.ValueProperty, new Binding("Fill"));
+        // The meter speaks for the whole row. Its value is only the fraction in Fill, so its name
+        // carries the title and the formatted score, and its help text repeats the row's tooltip.
+        meter.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = MetricNameConverter,
+            Bindings =
+            {
+                new Binding("Title"),
+                new Binding("AverageText")
+            }
+        });
+        meter.Bind(AutomationProperties.HelpTextProperty, new Binding("Tooltip"));
         panel.Children.Add(meter);
 
         var value = new TextBlock
@@ -127,7 +185,20 @@
         value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("TextFillColorPrimaryBrush"));
         panel.Children.Add(value);
 
+        // Both texts are part of the meter's name.
+        KeepOutOfSpokenTree(label, value);
+
         return panel;
+    }
+
+    // Leaves the controls on screen but moves them to the raw accessibility view, where a screen
+    // reader does not stop on them. Use it for parts whose text another element announces.
+    private static void KeepOutOfSpokenTree(params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            AutomationProperties.SetAccessibilityView(control, AccessibilityView.Raw);
+        }
     }
 
     /// <summary>
